Attack presses that arrive even slightly too early are thrown away. With the light attack's 1.5 s cooldown, a press at 1.4 s does nothing, and the player has to press again and time it exactly. In a fast fight this feels like dropped input. A press made shortly before an attack's cooldown runs out should be remembered and fire as soon as the attack is ready. Presses made well inside the cooldown should still do nothing. The length of that window should be adjustable per player object, and setting it to zero should restore today's strict behaviour.

Each of the three press handlers starts with a `CanUseAttack` check against its own timestamp. If the check fails, the handler simply falls through. The handler comment says so: a press during cooldown does nothing and is not queued. The check is `Time.time >= lastAttackTime + cooldown`. With a last use at 10.0 and a light cooldown of 1.5, a press at 11.49 is lost and a press at 11.5 works. For a player mashing the light attack on rhythm, that means some presses vanish depending on frame timing. This is the classic case for an input buffer.

The buffering logic itself is small. The awkward part is that everything about an attack is spread over parallel fields and three near-identical blocks. There are `lightCooldown`, `heavyCooldown` and `shockCooldown`. There are three timestamps and three bars. There are three handlers that differ only in sound name, trigger name, state prefix and which timestamp, cooldown and bar they use. Then `UpdateCooldownProgressBars` repeats the same fill formula three times. If I bolt buffering onto this shape, I need three more "pending" flags and three more checks in Update. Worse, I need rules about which of several pending presses wins. So I would rather gather each attack into one descriptor first and write the start, buffer and bar logic once.

The descriptor is a small private nested class, `AttackSlot`. It holds the sound name, trigger name, state prefix, the last use time, and two accessors: one for the cooldown and one for the progress bar. The accessors are `System.Func` delegates that read the serialized fields on every call. The present code also reads `lightCooldown` and `lightCooldownProgressBar` afresh each time, so changes made after setup keep taking effect. This matters because the player object is probably built in code, with fields assigned by name after the component is added. I must not turn the serialized fields into copies captured once. Their names also stay untouched, because they are likely what that setup code and saved scenes refer to.

The slots have to exist before any press can arrive. Presses come through the events subscribed in `OnEnable`. Unity always runs `Awake` before `OnEnable`, so I build the slots in a new `Awake`. `Start` keeps its job: it backdates every timestamp so all attacks are ready at once, and it empties the bars. It now does both in one loop over the slots. The backdating formula stays as it is. With cooldowns 1.5, 20 and 10 at time 0, every slot still gets -21. Before `Start` runs, each timestamp is 0, which is exactly what the old float fields held.

The shock slot keeps `"LightAttack"` as its sound name. That is what `OnShockAttackPressed` plays today. It looks odd, but changing it is not part of this work. The trigger names and state prefixes carry over exactly: `IsLightAttack`/`AttackLight`, `IsHeavyAttack`/`AttackHeavy` and `IsShockAttack`/`AttackShock`. The comment about prefixes having to match the Idle and Running animator states moves onto the slot field, where it now belongs.

Starting an attack becomes one method, `StartAttack`. It runs the same order as today: sound, flip toward the target, timestamp, Animator trigger, restore coroutine, full bar. It runs this no matter whether the press came straight from the event or from the buffer. `HandleAttackPressed` calls it when `CanUseAttack` passes. Otherwise it asks whether the press is close enough to the end of the cooldown to be held.

The buffer window is a new serialized `inputBufferTime`, defaulting to 0.2 seconds. A press is held only if the remaining cooldown is at most that value. Without this test, a heavy press with fifteen seconds to go could replace a light press that is about to fire legitimately. It would then expire on its own and the player would get nothing. With the test, such a press behaves exactly as today and is ignored. A value of zero or less disables buffering entirely, which gives back the current behaviour for anyone who wants it.

Only one press is held at a time, in `_bufferedAttack` together with its press time. I considered one pending flag per attack. However, two buffered attacks becoming ready in the same frame would set two Animator triggers at once. That is not something the state machine is likely built for. A single slot with "newest qualifying press wins" matches what the player last asked for. For the same reason, `StartAttack` clears the buffer whenever any attack actually starts. If a light press is held and the player then lands a heavy attack directly, firing the stale light press a moment later would be surprising.

`Update` now calls `ProcessBufferedAttack` before refreshing the bars. That method fires the held attack in the first frame `CanUseAttack` passes. Checking readiness before expiry matters. A press is only held when the attack is due within `inputBufferTime` of the press. So the ready moment is never later than press time plus window. The frame that discovers readiness may land slightly past that boundary, though, and an expiry check done first would throw the press away right when it should fire. Expiry therefore only bites if the cooldown or the window is changed while a press waits, and then dropping it is the safe choice. Because the bar refresh runs after the buffered start in the same `Update`, a buffered attack shows a full bar in the frame it fires. That matches a direct press.

`OnDisable` also clears the buffer. Without that, a component disabled and re-enabled within a fraction of a second could fire a press that was made while it was still active, with no new input. That is not what unsubscribing from input is supposed to mean.

Worked example with the light attack at a 1.5 s cooldown and the default window of 0.2, last used at 10.0. A press at 11.4 is dropped today. With the new code, the remaining 0.1 is within 0.2, so it is held. The attack starts in the first frame at or after 11.5, and `LastUseTime` becomes that frame's time, so the next cooldown counts from the real start. A press at 11.2 leaves 0.3 remaining, which exceeds the window, so it is ignored as before. For the heavy attack used at 0 with a 20 s cooldown, a press at 5 leaves 15 and is ignored. A press at 19.9 is held and fires at 20. Once a light attack starts at, say, 11.5, `UpdateCooldownProgressBars` computes an elapsed time of 0 and a fill of 1. At 12.1 it computes 1 - 0.4 = 0.6, the same as the present formula, which the loop keeps unchanged.

The file header and the handler comment both state that early presses are discarded, so both need rewording. The new comments explain the window, the single held press, and the zero-disables rule. Nothing in the trigger handling, `Type`, the flip, or the restore coroutine changes. Code that assigns `Type` or passes `animator` by name keeps working as it does today.

A test should pin down several cases. A press inside the window fires exactly once, in the first frame the cooldown passes. A press outside the window never fires. A window of zero reproduces today's strict behaviour. A newer qualifying press replaces an older held one. Starting any attack directly discards a held press. Disabling the component discards it too. The bars should read 0 after `Start` and 1 in the frame a buffered attack starts.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's light, heavy and shock attacks. An InputService press starts an attack only if
- * its cooldown has passed. A started attack plays a sound, turns the parent object's X scale
+ * its cooldown has passed. A press that arrives shortly before then is held and starts the attack
+ * in the first frame it is ready. A started attack plays a sound, turns the parent object's X scale
  * toward the target, sets an Animator trigger and fills that attack's cooldown bar, which Update
  * then drains from the stored timestamps. A coroutine restores the original X scale once the
  * animator leaves the attack's states. When the trigger collider touches a collider, Type decides
@@ -26,6 +27,13 @@
     [SerializeField] private float shockCooldown = 10f;
 
     /// <summary>
+    /// Seconds before an attack's cooldown ends during which a press is remembered and fires as
+    /// soon as the attack is ready. Earlier presses are still ignored. Zero or less turns
+    /// buffering off, so only presses made after the cooldown count.
+    /// </summary>
+    [SerializeField] private float inputBufferTime = 0.2f;
+
+    /// <summary>
     /// Amount passed to BossHealthController.TakeDamage on each entry into the trigger.
     /// </summary>
     [SerializeField] private float damage = 1f;
@@ -53,12 +61,20 @@
     public AttackType Type;
 
     /// <summary>
-    /// Time.time of the last accepted press of each attack; these drive both the cooldown checks
-    /// and the bar fill.
-    /// </summary>
-    private float _lastShockAttackTime;
-    private float _lastLightAttackTime;
-    private float _lastHeavyAttackTime;
+    /// One slot per attack. Each holds the Time.time of the last accepted press, which drives both
+    /// the cooldown checks and the bar fill, together with the names that attack uses.
+    /// </summary>
+    private AttackSlot _lightSlot;
+    private AttackSlot _heavySlot;
+    private AttackSlot _shockSlot;
+    private AttackSlot[] _slots;
+
+    /// <summary>
+    /// The attack whose press came too early and is waiting for its cooldown to end, and the
+    /// Time.time of that press. Null when nothing is held; only one press is held at a time.
+    /// </summary>
+    private AttackSlot _bufferedAttack;
+    private float _bufferedPressTime;
     
     private Transform _playerTransform;
     /// <summary>
@@ -71,6 +87,23 @@
     /// wait.
     /// </summary>
     private Coroutine _restoreScaleCoroutine;
+
+    /// <summary>
+    /// Builds the attack slots before OnEnable subscribes to input, so a press can never reach a
+    /// handler without its slot.
+    /// </summary>
+    private void Awake()
+    {
+        // Cooldowns and bars are read through the fields on every use, so values assigned after
+        // Awake (in the Inspector or from code) are still honoured.
+        _lightSlot = new AttackSlot("LightAttack", "IsLightAttack", "AttackLight",
+            () => lightCooldown, () => lightCooldownProgressBar);
+        _heavySlot = new AttackSlot("HeavyAttack", "IsHeavyAttack", "AttackHeavy",
+            () => heavyCooldown, () => heavyCooldownProgressBar);
+        _shockSlot = new AttackSlot("LightAttack", "IsShockAttack", "AttackShock",
+            () => shockCooldown, () => shockCooldownProgressBar);
+        _slots = new[] { _lightSlot, _heavySlot, _shockSlot };
+    }
     
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps input presses from reaching a disabled
@@ -89,24 +122,16 @@
         // 20 and 10 with Time.time 0 give -21, so each check passes and each bar computes a fill
         // of 0.
         var startTime = Time.time - Mathf.Max(shockCooldown, lightCooldown, heavyCooldown) - 1f;
-        _lastShockAttackTime = startTime;
-        _lastLightAttackTime = startTime;
-        _lastHeavyAttackTime = startTime;
-        
-        // Bars start empty, which here means ready.
-        if (lightCooldownProgressBar != null)
-        {
-            lightCooldownProgressBar.fillAmount = 0f;
-        }
-
-        if (heavyCooldownProgressBar != null)
-        {
-            heavyCooldownProgressBar.fillAmount = 0f;
-        }
-
-        if (shockCooldownProgressBar != null)
-        {
-            shockCooldownProgressBar.fillAmount = 0f;
+        foreach (AttackSlot slot in _slots)
+        {
+            slot.LastUseTime = startTime;
+
+            // Bars start empty, which here means ready.
+            Image progressBar = slot.ProgressBar();
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = 0f;
+            }
         }
 
         // Сохраняем оригинальный SpriteRenderer
@@ -136,67 +161,117 @@
         InputService.OnLightAttackPressed -= OnLightAttackPressed;
         InputService.OnHeavyAttackPressed -= OnHeavyAttackPressed;
         InputService.OnShockAttackPressed -= OnShockAttackPressed;
+        // A press made before disabling must not fire after a quick re-enable.
+        ClearBufferedAttack();
     }
 
     private void Update()
     {
+        // The held attack starts before the bars are refreshed, so its bar is full this frame.
+        ProcessBufferedAttack();
         UpdateCooldownProgressBars();
     }
 
     /// <summary>
-    /// All three handlers follow the same order: cooldown check, sound, flip toward the target,
-    /// timestamp, Animator trigger, restore coroutine, full bar. A press during cooldown does
-    /// nothing and is not queued.
+    /// All three handlers go through HandleAttackPressed. A press whose attack is ready starts it
+    /// at once; a press that comes no more than inputBufferTime seconds before the cooldown ends
+    /// is held and started by Update; any earlier press does nothing and is not queued.
     /// </summary>
     private void OnHeavyAttackPressed()
     {
-        if (CanUseAttack(_lastHeavyAttackTime, heavyCooldown))
-        {
-            SoundService.Play("HeavyAttack");
-            FlipSpriteTowardsTarget();
-            _lastHeavyAttackTime = Time.time;
-            animator.SetTrigger("IsHeavyAttack");
-            // The prefix must match Animator states named prefix + "Idle" and prefix + "Running".
-            // If no state matches, the wait ends at once and the flip is undone one frame after
-            // the attack starts.
-            StartRestoreScaleCoroutine("AttackHeavy");
-            if (heavyCooldownProgressBar != null)
-            {
-                heavyCooldownProgressBar.fillAmount = 1f;
-            }
-        }
+        HandleAttackPressed(_heavySlot);
     }
 
     private void OnLightAttackPressed()
     {
-        if (CanUseAttack(_lastLightAttackTime, lightCooldown))
-        {
-            SoundService.Play("LightAttack");
-            FlipSpriteTowardsTarget();
-            _lastLightAttackTime = Time.time;
-            animator.SetTrigger("IsLightAttack");
-            StartRestoreScaleCoroutine("AttackLight");
-            if (lightCooldownProgressBar != null)
-            {
-                lightCooldownProgressBar.fillAmount = 1f;
-            }
-        }
+        HandleAttackPressed(_lightSlot);
     }
 
     private void OnShockAttackPressed()
     {
-        if (CanUseAttack(_lastShockAttackTime, shockCooldown))
-        {
-            SoundService.Play("LightAttack");
-            FlipSpriteTowardsTarget();
-            _lastShockAttackTime = Time.time;
-            animator.SetTrigger("IsShockAttack");
-            StartRestoreScaleCoroutine("AttackShock");
-            if (shockCooldownProgressBar != null)
-            {
-                shockCooldownProgressBar.fillAmount = 1f;
-            }
-        }
+        HandleAttackPressed(_shockSlot);
+    }
+
+    /// <summary>
+    /// Запускает атаку, если она готова, иначе пытается запомнить нажатие
+    /// </summary>
+    private void HandleAttackPressed(AttackSlot slot)
+    {
+        if (CanUseAttack(slot.LastUseTime, slot.Cooldown()))
+        {
+            StartAttack(slot);
+            return;
+        }
+
+        // Only one press is held at a time; the newest press that qualifies replaces an older one.
+        if (IsWithinBufferWindow(slot))
+        {
+            _bufferedAttack = slot;
+            _bufferedPressTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Runs one attack in a fixed order: sound, flip toward the target, timestamp, Animator
+    /// trigger, restore coroutine, full bar. Any press still held is dropped, because the player
+    /// has just acted.
+    /// </summary>
+    private void StartAttack(AttackSlot slot)
+    {
+        ClearBufferedAttack();
+        SoundService.Play(slot.SoundName);
+        FlipSpriteTowardsTarget();
+        slot.LastUseTime = Time.time;
+        animator.SetTrigger(slot.TriggerName);
+        StartRestoreScaleCoroutine(slot.StatePrefix);
+        Image progressBar = slot.ProgressBar();
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, заканчивается ли кулдаун достаточно скоро, чтобы запомнить нажатие
+    /// </summary>
+    private bool IsWithinBufferWindow(AttackSlot slot)
+    {
+        if (inputBufferTime <= 0f)
+            return false;
+
+        // Example: a last use at 10.0 with a cooldown of 1.5 and a buffer of 0.2 holds presses
+        // from 11.3 onward; a press at 11.2 is still ignored.
+        float remaining = slot.LastUseTime + slot.Cooldown() - Time.time;
+        return remaining <= inputBufferTime;
+    }
+
+    /// <summary>
+    /// Запускает запомненную атаку в первом кадре, когда её кулдаун прошёл
+    /// </summary>
+    private void ProcessBufferedAttack()
+    {
+        if (_bufferedAttack == null)
+            return;
+
+        // Readiness is checked first: the frame that finds the attack ready may fall slightly
+        // after the end of the window, and the press must still fire then.
+        if (CanUseAttack(_bufferedAttack.LastUseTime, _bufferedAttack.Cooldown()))
+        {
+            StartAttack(_bufferedAttack);
+            return;
+        }
+
+        // A press is only held when the attack is due within inputBufferTime, so this drops it
+        // only if the cooldown or the window was changed while it waited.
+        if (Time.time - _bufferedPressTime > inputBufferTime)
+        {
+            ClearBufferedAttack();
+        }
+    }
+
+    private void ClearBufferedAttack()
+    {
+        _bufferedAttack = null;
     }
 
     /// <summary>
@@ -320,30 +395,18 @@
     /// </summary>
     private void UpdateCooldownProgressBars()
     {
-        if (lightCooldownProgressBar != null)
-        {
+        foreach (AttackSlot slot in _slots)
+        {
+            Image progressBar = slot.ProgressBar();
+            if (progressBar == null)
+                continue;
+
             // Fill is the fraction of the cooldown still left. Example: light cooldown 1.5 with
-            // 0.6 s elapsed gives 1 - 0.4 = 0.6. Clamp01 holds the fill at 0 once elapsed passes
-            // the cooldown.
-            float elapsed = Time.time - _lastLightAttackTime;
-            float fillAmount = 1f - Mathf.Clamp01(elapsed / lightCooldown);
-            lightCooldownProgressBar.fillAmount = fillAmount;
-        }
-
-        // Обновляем прогресс-бар кулдауна тяжелой атаки
-        if (heavyCooldownProgressBar != null)
-        {
-            // Example: heavy cooldown 20 with 5 s elapsed gives a fill of 0.75.
-            float elapsed = Time.time - _lastHeavyAttackTime;
-            float fillAmount = 1f - Mathf.Clamp01(elapsed / heavyCooldown);
-            heavyCooldownProgressBar.fillAmount = fillAmount;
-        }
-
-        if (shockCooldownProgressBar != null)
-        {
-            float elapsed = Time.time - _lastShockAttackTime;
-            float fillAmount = 1f - Mathf.Clamp01(elapsed / shockCooldown);
-            shockCooldownProgressBar.fillAmount = fillAmount;
+            // 0.6 s elapsed gives 1 - 0.4 = 0.6; heavy cooldown 20 with 5 s elapsed gives 0.75.
+            // Clamp01 holds the fill at 0 once elapsed passes the cooldown.
+            float elapsed = Time.time - slot.LastUseTime;
+            float fillAmount = 1f - Mathf.Clamp01(elapsed / slot.Cooldown());
+            progressBar.fillAmount = fillAmount;
         }
     }
 
@@ -366,4 +429,32 @@
             bossHealthController.TakeDamage(damage);
         }
     }
+
+    /// <summary>
+    /// Описание одной атаки: имена звука, триггера и состояний, кулдаун, прогресс-бар и время
+    /// последнего использования.
+    /// </summary>
+    private sealed class AttackSlot
+    {
+        public readonly string SoundName;
+        public readonly string TriggerName;
+        /// <summary>
+        /// Must match Animator states named prefix + "Idle" and prefix + "Running". If no state
+        /// matches, the wait ends at once and the flip is undone one frame after the attack starts.
+        /// </summary>
+        public readonly string StatePrefix;
+        public readonly System.Func<float> Cooldown;
+        public readonly System.Func<Image> ProgressBar;
+        public float LastUseTime;
+
+        public AttackSlot(string soundName, string triggerName, string statePrefix,
+            System.Func<float> cooldown, System.Func<Image> progressBar)
+        {
+            SoundName = soundName;
+            TriggerName = triggerName;
+            StatePrefix = statePrefix;
+            Cooldown = cooldown;
+            ProgressBar = progressBar;
+        }
+    }
 }
